Saving changes to a user in the edit window is fragile. Account changes are written before the user is saved, so a failed save leaves an orphaned account. Clicking save again can then create yet another account for the same level change. When the level is unchanged, the existing account is rewritten with group 0 instead of its real group. Nothing checks the form either: an empty name or password, or a name another user already has, is saved as is, and that name also becomes the account designation.

The save should check the form first, leave accounts untouched unless the user is actually saved, and keep the account in its correct group.

Today the save handler calls UpdateCompte before it builds the user. UpdateCompte looks up the stored account through VerifierCompte. If that account still carries the original user name as designation, it writes straight away. A changed level calls getSelectedNiveau, which replaces compteUtilisateur with DernierCompte for the new group and then calls AjouterCompte. An unchanged level calls ModifierCompte. Only after that does the handler copy compteUtilisateur into user.Compte and call ModifierUtililisateur. That ordering is the source of most of the trouble.

The first weakness is failure. If ModifierUtililisateur does not return 1, the handler only shows "Modification échouée". By then, the account has already been added or modified, and compteUtilisateur has been overwritten.

Take a client being promoted to Admin. The first click adds a group 521 account whose number comes from DernierCompte(521), and it moves compteUtilisateur to that number. If the save fails and the name was not changed, the second click runs VerifierCompte on the new number. Its designation is the typed name, which equals nomUtilisateur, and the level still differs from niveauUtilisateur. So getSelectedNiveau runs again and a second 521 account is added. Every retry leaves one more account behind.

The second weakness is groupeUtilisateur. Its own comment says it is set only by getSelectedNiveau, and the unchanged-level branch never calls that. So a plain rename of a client sends ModifierCompte a CompteModel with GroupeCompte 0 instead of 411. Under the new code, the constructor records the group that matches the original level, which is 521 when the level is "Admin" and 411 otherwise. This is the same mapping the constructor already uses to pick the combo item. The same rename then sends 411.

I could instead take the group from the CompteModel that VerifierCompte returns. That probably works, but I do not know that VerifierCompte fills GroupeCompte. Deriving it from the level relies only on mappings that already exist in this class.

The third weakness is the form itself. The name, password, service and designation are copied as typed, including empty strings. The name matters twice, because it is also the account designation, and later edits match the account against it. Two users with the same name would make that match meaningless.

The new ValiderSaisie runs before anything else. It requires a non-blank name and password and a selected category, and it rejects a name already used by a user with a different IdUtilisateur. For the last check it reads db.listeUtilisateur, which the class already uses to refill the grid. It compares IdUtilisateur with != so it works whatever type the id has. On each refusal it shows a message, focuses the offending box where there is one, and returns before any database write.

For the ordering, the code itself suggests a cheaper route: keep UpdateCompte first and only stop it from mutating compteUtilisateur. That does not remove the duplicate accounts, though. A retry would still find the original account matching, the level still changed, and would call AjouterCompte again.

The real fix is to split planning from writing. PreparerCompte does everything UpdateCompte decided, without writing anything. It makes the same VerifierCompte check and the same level comparison. For a new level it takes the group from getSelectedNiveau and the number from DernierCompte. It hands back, through out parameters, the account number to store on the user and the group, plus an action that is Aucune, Ajouter or Modifier. The handler puts the planned number into user.Compte and saves the user. Only when the result is 1 does it call AppliquerCompte, which builds the same CompteModel as before and calls AjouterCompte or ModifierCompte. compteUtilisateur and groupeUtilisateur are no longer changed at all, so a retry after a failure plans from the original values again.

Calling DernierCompte during planning assumes it only reads the last number and reserves nothing. The old code used its result directly as the new account number, so that is probably true. Writing the account after the user also assumes the user table does not require the account to exist already. That still has to be checked against the schema. If it does, the fix would be a transaction rather than a return to the old order.

getSelectedNiveau becomes a function that returns 521, 411 or 0 and touches no field, and its comment says so. The old "neither item selected" case quietly kept the current number and still called AjouterCompte with it, which would have tried to add an account that already exists. Now a 0 falls back to Modifier with the current number and group. Validation also refuses a missing selection, so that path is only a safety net.

AppliquerCompte takes the designation from user.NomUtilisateur rather than the text box. It runs before the boxes are cleared anyway, but the user object holds exactly what was just saved. When the VerifierCompte check does not match, the action is Aucune. The user is still saved with the stored number and no account is touched, exactly as today. The success path otherwise stays the same: clear the boxes, close, reload through ShowUtilisateurs, and show "Modification bien éffectuée ".

Callers see no difference in how they open the window. employersview still constructs it with a user and its grid, and ShowUtilisateurs keeps its public signature. The file header and the field comments describe the old ordering and the old role of groupeUtilisateur, so both are rewritten to match. The no-op SelectionBoxItem.Equals call in the constructor has nothing to do with this flow, so I leave it.

A test should pin down several cases. The first is a failing ModifierUtililisateur: neither AjouterCompte nor ModifierCompte is called, and a second attempt plans from the original account. The second is client to Admin: user.Compte equals DernierCompte(521), and AjouterCompte receives group 521 with the new name. The third is a client rename: ModifierCompte receives group 411 and the original number. A blank name or password, or a name held by another id, must produce no database writes. Keeping the user's own unchanged name must pass validation.

@@ -1,11 +1,12 @@
 /*
  * Edits an existing user and keeps the user's account in step. The constructor stores the user's
- * id, original level, account number and name, and fills the form. Saving first runs UpdateCompte,
- * which may switch compteUtilisateur to a new account. It then saves the user with that number
- * through UtilisateurDataAccess and, on success, closes and reloads the caller's grid. The account
- * is touched only when VerifierCompte returns the stored number with the original user name as
- * designation. In that case a changed level adds a new account in the group for that level, and an
- * unchanged level updates the existing account's designation.
+ * id, original level, account number, name and the group for the original level, and fills the
+ * form. Saving first checks the form, then plans the account change without writing it, saves the
+ * user with the planned account number through UtilisateurDataAccess and, only on success, writes
+ * the account, closes and reloads the caller's grid. The account is touched only when
+ * VerifierCompte returns the stored number with the original user name as designation. In that
+ * case a changed level adds a new account in the group for that level, and an unchanged level
+ * updates the existing account's designation in the group of the original level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
         private CompteDataAccess dataCompte = new CompteDataAccess();
 
         /// <summary>
-        /// Set only by getSelectedNiveau: 521 for the Admin item, 411 for the client item.
+        /// Group of the user's original level, set by the constructor: 521 for Admin, 411 otherwise.
         /// </summary>
         private int groupeUtilisateur;
         /// <summary>
-        /// Starts as the user's account; getSelectedNiveau replaces it with a new number when the
-        /// level changes.
+        /// The user's account as loaded. A new number planned for a changed level is only stored on
+        /// the user being saved, never here, so a failed save can be retried from the same state.
         /// </summary>
         private int compteUtilisateur;
+
+        /// <summary>
+        /// What has to happen to the user's account once the user itself has been saved.
+        /// </summary>
+        private enum ActionCompte
+        {
+            Aucune,
+            Ajouter,
+            Modifier
+        }
         private string niveauUtilisateur = "";
         private string nomUtilisateur = "";
 
@@ -55,10 +66,12 @@
             if (ut.NiveauUtilisateur == "Admin")
             {
                 this.cmbxCategorieModifier.SelectedItem = cmbBoxModifierAdmin;
+                this.groupeUtilisateur = 521;
             }
             else
             {
                 this.cmbxCategorieModifier.SelectedItem = cmbBoxModifierClient;
+                this.groupeUtilisateur = 411;
             }
             this.txtBoxServiceAffectModifier.Text = ut.ServiceAffe;
             this.txtBoxDesignationUtModifier.Text = ut.DesignationUt;
@@ -66,23 +79,31 @@
 
         private void btnEnregisterEmployerModifier(object sender, RoutedEventArgs e)
         {
-            // Must run before user.Compte is set, since it can replace compteUtilisateur; for
-            // example, a change from client to Admin stores the new group 521 account number on
-            // the user.
-            UpdateCompte();
+            if (!ValiderSaisie())
+            {
+                return;
+            }
+
+            // The account change is only planned here; nothing is written to the accounts until the
+            // user has been saved. For example, a change from client to Admin plans a new group 521
+            // account and stores its number on the user.
+            int numCompte;
+            int groupeCompte;
+            ActionCompte action = PreparerCompte(out numCompte, out groupeCompte);
             user.NomUtilisateur = txtBoxNomUtModifier.Text;
             user.MotPasseUtilisateur = txtBoxMotDePasseModifier.Text;
             // The level is saved as the selected item's displayed text, the same form that
-            // UpdateCompte compares with niveauUtilisateur.
+            // PreparerCompte compares with niveauUtilisateur.
             user.NiveauUtilisateur = cmbxCategorieModifier.SelectionBoxItem.ToString();
             user.ServiceAffe = txtBoxServiceAffectModifier.Text;
-            user.Compte = compteUtilisateur;
+            user.Compte = numCompte;
             user.DesignationUt = txtBoxDesignationUtModifier.Text;
             user.FonctionUt = "";
 
             int result = db.ModifierUtililisateur(user);
             if (result == 1)
             {
+                AppliquerCompte(action, numCompte, groupeCompte);
                 this.txtBoxNomUtModifier.Text = "";
                 this.txtBoxMotDePasseModifier.Text = "";
                 this.txtBoxServiceAffectModifier.Text = "";
@@ -97,55 +118,115 @@
             }
         }
 
-        private void UpdateCompte()
-        {
+        /// <summary>
+        /// Checks the form before anything is written: name and password are required, a category
+        /// must be chosen, and the name must not belong to another user, since it also becomes the
+        /// account's designation.
+        /// </summary>
+        private bool ValiderSaisie()
+        {
+            if (string.IsNullOrWhiteSpace(txtBoxNomUtModifier.Text))
+            {
+                MessageBox.Show("Le nom d'utilisateur est obligatoire");
+                txtBoxNomUtModifier.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtBoxMotDePasseModifier.Text))
+            {
+                MessageBox.Show("Le mot de passe est obligatoire");
+                txtBoxMotDePasseModifier.Focus();
+                return false;
+            }
+            if (cmbxCategorieModifier.SelectedItem == null)
+            {
+                MessageBox.Show("Veuillez choisir une catégorie");
+                return false;
+            }
+            foreach (Utilisateur autre in db.listeUtilisateur())
+            {
+                if (autre.IdUtilisateur != user.IdUtilisateur && autre.NomUtilisateur == txtBoxNomUtModifier.Text)
+                {
+                    MessageBox.Show("Ce nom d'utilisateur est déjà utilisé");
+                    txtBoxNomUtModifier.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what has to happen to the account without writing anything. If the account's
+        /// designation no longer equals the original user name, the user keeps the stored number and
+        /// no account is added or changed, but the user is still saved.
+        /// </summary>
+        private ActionCompte PreparerCompte(out int numCompte, out int groupeCompte)
+        {
+            numCompte = compteUtilisateur;
+            groupeCompte = groupeUtilisateur;
+
             CompteModel obtenirCompteModel = new CompteModel();
             obtenirCompteModel.NumCompte = compteUtilisateur;
             CompteModel c = dataCompte.VerifierCompte(obtenirCompteModel);
-            int numCompte = c.NumCompte;
-            string designationCompte = c.DesignationCompte;
-            // If the account's designation no longer equals the original user name, no account is
-            // added or changed, but the user is still saved.
-            if (numCompte == compteUtilisateur && designationCompte == nomUtilisateur)
-            {
-                if (cmbxCategorieModifier.SelectionBoxItem.ToString() != niveauUtilisateur)
-                {
-                    getSelectedNiveau();
-                    CompteModel compteModel = new CompteModel();
-                    compteModel.CreerPar = MainWindow.NomUtilisateur;
-                    compteModel.DesignationCompte = txtBoxNomUtModifier.Text;
-                    compteModel.NumCompte = compteUtilisateur;
-                    compteModel.GroupeCompte = groupeUtilisateur;
-                    compteModel.Activer = 1;
-                    dataCompte.AjouterCompte(compteModel);
-                }
-                else
-                {
-                    CompteModel compteModel = new CompteModel();
-                    compteModel.CreerPar = MainWindow.NomUtilisateur;
-                    compteModel.DesignationCompte = txtBoxNomUtModifier.Text;
-                    compteModel.NumCompte = compteUtilisateur;
-                    compteModel.GroupeCompte = groupeUtilisateur;
-                    compteModel.Activer = 1;
-                    dataCompte.ModifierCompte(compteModel);
-                }
-            }
-        }
-        /// <summary>
-        /// If neither item is selected, the group and account number keep their current values.
-        /// </summary>
-        private void getSelectedNiveau()
+            if (c.NumCompte != compteUtilisateur || c.DesignationCompte != nomUtilisateur)
+            {
+                return ActionCompte.Aucune;
+            }
+            if (cmbxCategorieModifier.SelectionBoxItem.ToString() == niveauUtilisateur)
+            {
+                return ActionCompte.Modifier;
+            }
+
+            // A new level gets a new account in the group for that level; without a selected item
+            // the current number and group are kept and the existing account is updated.
+            int nouveauGroupe = getSelectedNiveau();
+            if (nouveauGroupe == 0)
+            {
+                return ActionCompte.Modifier;
+            }
+            groupeCompte = nouveauGroupe;
+            numCompte = dataCompte.DernierCompte(nouveauGroupe);
+            return ActionCompte.Ajouter;
+        }
+
+        /// <summary>
+        /// Writes the planned account change; called only after the user has been saved.
+        /// </summary>
+        private void AppliquerCompte(ActionCompte action, int numCompte, int groupeCompte)
+        {
+            if (action == ActionCompte.Aucune)
+            {
+                return;
+            }
+            CompteModel compteModel = new CompteModel();
+            compteModel.CreerPar = MainWindow.NomUtilisateur;
+            compteModel.DesignationCompte = user.NomUtilisateur;
+            compteModel.NumCompte = numCompte;
+            compteModel.GroupeCompte = groupeCompte;
+            compteModel.Activer = 1;
+            if (action == ActionCompte.Ajouter)
+            {
+                dataCompte.AjouterCompte(compteModel);
+            }
+            else
+            {
+                dataCompte.ModifierCompte(compteModel);
+            }
+        }
+        /// <summary>
+        /// Returns the group for the selected level: 521 for the Admin item, 411 for the client
+        /// item, or 0 if neither item is selected. Changes no field.
+        /// </summary>
+        private int getSelectedNiveau()
         {
             if (this.cmbBoxModifierAdmin.IsSelected)
             {
-                groupeUtilisateur = 521;
-                compteUtilisateur = dataCompte.DernierCompte(groupeUtilisateur);
-            }
-            else if (this.cmbBoxModifierClient.IsSelected)
-            {
-                groupeUtilisateur = 411;
-                compteUtilisateur = dataCompte.DernierCompte(groupeUtilisateur);
-            }
+                return 521;
+            }
+            if (this.cmbBoxModifierClient.IsSelected)
+            {
+                return 411;
+            }
+            return 0;
         }
 
         public void ShowUtilisateurs()
